When the server's reply to one of the yes/no operations (TestConnection, DeleteFile, FileExists, SendFile, validaVersaoWS) has no result element, the client fails with a bare NullReferenceException. That error says nothing about which call failed or why. When getListFiles gets a reply without a result, it hands the caller null, and callers then fail while walking the list. A reply without a result should raise an error that names the operation. A listing without a result should come back as an empty list, so callers that loop over the files keep working.

Every operation here follows the same pattern. It calls Invoke with its own name and an argument array, takes element zero of the returned object array, and casts it to the return type. For the five bool operations that cast is an unboxing conversion. When the response wrapper arrives without its result element, or with the result marked nil, the deserializer very probably leaves element zero as null. Unboxing null to bool then throws NullReferenceException. That exception comes from inside our own one-line method, carries no operation name, and looks like a client bug rather than a malformed reply.

getListFiles has the same root cause but fails differently. Casting null to string[] succeeds, so the method quietly returns null. The caller assigns the result to arquivos and then, probably, loops over it, so the failure appears later and further away from where it started. A server that returns a null array for an empty folder is a realistic way to get there, because the serializer omits a null array entirely.

For the bool operations, the first fix that comes to mind is to treat a missing result as false. I reject it because false already means something specific in each of these calls. For DeleteFile it means the file stays and the order is not removed. For FileExists it means the order is missing and gets sent again. For validaVersaoWS it means the version check failed. Turning a malformed reply into any of those answers would cause wrong behaviour without any warning. The existing comment on validaVersaoWS already says that a false reply from the server comes back as false and that faults throw, so a missing result should throw as well. I use InvalidOperationException because Invoke itself raises that type when it cannot read a reply. A caller that already handles unreadable responses will therefore handle this case the same way. The message names the operation.

To avoid repeating the null check five times, I put it in one private helper that takes the operation name and the arguments, calls Invoke, checks element zero, and unboxes it. Invoke looks the method up by the name string, and the helper passes that string through unchanged. The rule that each name must match its method exactly therefore still holds, and the comment stating it stays true. I don't make the helper generic over the return type. For the array operations null is a legitimate value, not an error, so a shared generic path would have to treat the two groups differently anyway.

For getListFiles, an empty array is the honest reading of a reply with no result: the server has nothing to list. When the server sends an empty result element, the serializer already yields an empty array. Mapping null to an empty array makes both forms of "nothing" look the same to the caller. I leave ReceiveFile as it is. A missing file body is not the same thing as an empty one, and choosing between them is a separate decision.

Here are examples. Suppose a DeleteFile reply is just an empty DeleteFileResponse element in the tempuri namespace. Today that ends in NullReferenceException at the cast. Afterwards it ends in InvalidOperationException with the message "The reply to DeleteFile has no result.". A reply of DeleteFileResult containing true gives true in both cases. Suppose a getListFiles reply has an empty getListFilesResponse. Today that returns null. Afterwards it returns an array of length 0. A reply carrying one string, p1.xml/3, returns that single-element array in both cases, which is what the existing listing assertion expects.

Nothing on the wire changes. The SOAPActions, namespaces, argument order and the separate length argument of SendFile all stay the same. Faults raised by the server still surface as SoapException from Invoke, as the test for a path outside the server folder expects. The comment on validaVersaoWS needs an extra sentence about the new error, and the helper needs `using System;` for the exception type.

A test should use a stub server that answers each bool operation with an empty response wrapper. It should assert that InvalidOperationException is thrown and that its message contains the operation name. A second test should make the server answer getListFiles with no result and assert that the client returns an empty, non-null array.

@@ -6,6 +6,7 @@
  */
 namespace MVSellerDesk.WsMvSeller
 {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -31,13 +32,15 @@
         public bool TestConnection()
         {
             // An empty array sends a request that has no parameters.
-            return (bool)Invoke("TestConnection", new object[0])[0];
+            return InvokeBool("TestConnection", new object[0]);
         }
 
         [SoapDocumentMethod(Ns + "getListFiles", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] getListFiles(string path, bool showLength)
         {
-            return (string[])Invoke("getListFiles", new object[] { path, showLength })[0];
+            string[] files = (string[])Invoke("getListFiles", new object[] { path, showLength })[0];
+            // A reply without a result (an omitted or nil array) means there is nothing to list.
+            return files ?? new string[0];
         }
 
         [SoapDocumentMethod(Ns + "ReceiveFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -49,28 +52,43 @@
         [SoapDocumentMethod(Ns + "DeleteFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool DeleteFile(string path, string name)
         {
-            return (bool)Invoke("DeleteFile", new object[] { path, name })[0];
+            return InvokeBool("DeleteFile", new object[] { path, name });
         }
 
         [SoapDocumentMethod(Ns + "FileExists", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool FileExists(string path, string name)
         {
-            return (bool)Invoke("FileExists", new object[] { path, name })[0];
+            return InvokeBool("FileExists", new object[] { path, name });
         }
 
         [SoapDocumentMethod(Ns + "SendFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool SendFile(string path, string name, byte[] bytes, int length)
         {
             // The length is sent as its own argument, next to the byte array.
-            return (bool)Invoke("SendFile", new object[] { path, name, bytes, length })[0];
+            return InvokeBool("SendFile", new object[] { path, name, bytes, length });
         }
 
         [SoapDocumentMethod(Ns + "validaVersaoWS", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool validaVersaoWS(string version)
         {
             // A false reply from the server comes back as false here; transport or SOAP faults
-            // throw instead.
-            return (bool)Invoke("validaVersaoWS", new object[] { version })[0];
+            // throw instead. A reply without a result throws InvalidOperationException.
+            return InvokeBool("validaVersaoWS", new object[] { version });
+        }
+
+        /// <summary>
+        /// Calls an operation that returns bool. A reply without its result element leaves the
+        /// first element of Invoke's array null, which a plain cast would turn into a
+        /// NullReferenceException; this names the operation instead of reading it as false.
+        /// </summary>
+        bool InvokeBool(string methodName, object[] parameters)
+        {
+            object result = Invoke(methodName, parameters)[0];
+            if (result == null)
+            {
+                throw new InvalidOperationException("The reply to " + methodName + " has no result.");
+            }
+            return (bool)result;
         }
     }
 }
